The prize wheel test checks only the prize the wheel landed on. A spin that also handed out another sector's prize, or a refused spin that quietly paid something, would pass unnoticed. The test should catch both, because either one gives the player free goods.

After the landing, the test reads the landed prize's key in memory and in the save, then the spent chip, and moves on to the reward panel. It never looks at the other keys on the wheel. The refused spin is checked even more narrowly: no second landing, zero chips and a visible close button. A handler that pays two prizes, or a chipless tap that pays one without any sector event firing, would satisfy all of those checks.

I want one picture of everything the wheel can grant, taken before the spin and compared twice. A local function, Holdings, builds a dictionary from the distinct keys of sectors, so any sector wired in later is covered without a second list to maintain. Several sectors share the coin key, hence the Distinct. Separate assertions per item would be longer and easy to forget, and a dictionary keeps the item's name beside its count when a comparison fails. After the landing I add the prize's amount to its own entry and expect the whole dictionary to match. The existing checks on the landed key stay, since they also cover the save.

Suppose the player starts with 500 coins and no Donut, and the wheel lands on the Donut but its handler also pays 100 coins. Today the test reads Donut as 1 and passes. With the comparison it expects coin 500 and Donut 1, finds coin 600, and fails. If the spin is correct, both dictionaries agree whichever sector comes up, so the random landing does not matter.

The same expected dictionary serves after the refused spin, where nothing may have moved. I also reread the landed prize from the save there, so a refused tap cannot overwrite it. The comment above that part has to mention the prizes too. One assumption still needs checking: GetItValue is now called for items the player does not own yet, and it probably answers zero for them rather than throwing.

@@ -106,6 +106,12 @@
             }).ToArray();
             StubHost.Frame();
 
+            // How much the player holds of every prize on the wheel, by key. The coin sectors share
+            // one key, so it is read once. The first reading is taken before any spin.
+            Dictionary<string, int> Holdings() =>
+                sectors.Select(s => s.key).Distinct().ToDictionary(key => key, key => props.GetItValue(key));
+            Dictionary<string, int> held = Holdings();
+
             // The booted game starts with one chip, enough for exactly one spin.
             Assert.Equal(1, props.GetItValue("pChip"));
             Tap(manager.openFurtunePanelButton);
@@ -127,17 +133,24 @@
             var save = new SaveLoadService();
             Assert.Equal(before + prize.amount, save.LoadProperty(prize.key, -1));
             Assert.Equal(0, save.LoadProperty("pChip", -1));
+            // The landed prize is the only one granted: every other sector's prize is held in the
+            // same amount as before the spin.
+            held[prize.key] += prize.amount;
+            Assert.Equal(held, Holdings());
             Assert.True(reward.panelObject.activeSelf);
             Assert.Same(prize.sprite, reward.itemImage.sprite);
             Assert.Equal(prize.amount.ToString(), reward.countText.text);
             Assert.Contains("Open", reward.anim.triggers);
             Assert.True(manager.closeFurtunePanelButton.gameObject.activeSelf);
 
-            // A second spin with no chips left must do nothing: no landing in 5 s, the chip count
-            // stays 0 and the close button stays shown.
+            // A second spin with no chips left must do nothing: no landing in 5 s, no prize granted
+            // or taken back, in memory or in the save, the chip count stays 0 and the close button
+            // stays shown.
             Tap(manager.turnWheelButton);
             StubHost.Run(5f);
             Assert.Single(landed);
+            Assert.Equal(held, Holdings());
+            Assert.Equal(held[prize.key], save.LoadProperty(prize.key, -1));
             Assert.Equal(0, props.GetItValue("pChip"));
             Assert.True(manager.closeFurtunePanelButton.gameObject.activeSelf);
             Assert.Empty(StubHost.exceptions);
